Catalog-signed drivers are judged by the first catalog that happens to hold their hash. When that catalog's membership check fails, the failure is reported as the final verdict. The other catalogs holding the same hash are never tried, and neither are catalogs found under the other hash algorithm. A file that one valid catalog vouches for can therefore be flagged just because a stale or broken catalog came back first. Verification should keep looking until some catalog verifies the file, or all of them have been tried. Only then should a failure stand, and it should be the first one met, as today.

VerifyCatalog acquires a catalog admin context for each algorithm in turn, SHA256 first and then the API default. It hashes the open file and makes a single call to CryptCATAdminEnumCatalogFromHash with a zero prev. The first catalog that comes back is looked up with CryptCATCatalogInfoFromContext and passed straight to VerifyMember. Whatever VerifyMember returns leaves the method through the `return` inside the nested try blocks, whether it is a success or a failure. The comment above the enumeration states the rule plainly: only the first catalog that contains the hash is used.

That rule is too narrow for how the catalog database behaves. A system file is often listed in more than one catalog. Updates and inbox driver packages can leave several catalogs naming the same hash, and the order the database hands them back in is not a statement about which one is current. If the first one fails membership verification, the file is classified from that failure while a later catalog that would verify it is never opened. The same happens across algorithms. A SHA256 catalog that holds the hash but fails verification returns at once, so the SHA1 pass, which might find a good catalog, is skipped.

The enumeration API is built for iteration. The prev argument exists so each call can continue where the last one stopped. The fix is to use it for what it is for: walk every catalog holding the hash, stop at the first one whose membership check returns 0, and otherwise keep the first failure as a fallback. The same preference applies one level up, across the two algorithms. A success under either algorithm wins. If there is none, the first failure met overall is returned. That is exactly what today's code returns in the all-fail case, because SHA256 is tried first and its first catalog is the first failure.

I considered a smaller variant that keeps the single lookup but lets a failed SHA256 result fall through to the SHA1 pass. It only solves half the problem, because within one algorithm the second catalog would still go untried. I also considered collecting every result and picking the "best" by some ranking of failure codes. That would invent an ordering of failures that DriverRules owns, not this file. Success-or-first-failure needs no ranking and matches what happens today when nothing succeeds.

I want to move the walk into a helper of its own, VerifyInCatalogs, taking the path, the hash, its size and the admin context. VerifyCatalog then stays responsible for the file handle, the action GUID buffer, the admin context and the hashing. It calls the helper inside the admin context's try, so the context is still open while every membership check runs. VerifyMember depends on that, because it puts the admin handle into WINTRUST_CATALOG_INFO. The helper returns null when no catalog could be checked at all. It returns the first verified result as soon as one appears, and otherwise the first failure.

Ownership of catalog contexts is the delicate part. Today each found context is released in a finally with CryptCATAdminReleaseCatalogContext. Once the loop hands a context back as prev, the API is documented to release it while it moves on to the next catalog, so the code must not release it a second time. I track this with a local flag. It is set only when the loop is about to go around again, and the finally releases the context whenever the flag is still false. That covers three cases: a success returning early, an exception from VerifyMember or the marshalling, and the last permitted iteration. When enumeration ends with a zero return, the previous context has already been consumed by the call. I also assign the returned context to prev myself after each call, so the next call gets the handle it just produced whatever the marshaller left in the ref.

The walk needs a bound. I am adding a MaxCatalogs constant of 32, next to the GUIDs, and the for loop counts catalogs against it. A corrupt or misbehaving catalog database cannot then keep the scanner enumerating forever. Thirty-two is far above the handful of catalogs any real file appears in, so the bound should never change a verdict in practice. On the last permitted iteration the flag stays false and the held context is released before the loop exits with the first failure.

A failure of CryptCATCatalogInfoFromContext used to `continue` the algorithm loop, abandoning that algorithm entirely. Inside the new walk it simply skips that catalog and moves to the next one. That also feels right: a catalog whose file path cannot be read says nothing about the others. Such a catalog contributes no result, so if it is the only catalog found the helper still returns null, and VerifyUncached reports Unsigned as it does today in that situation.

Take a first example: a driver with no embedded signature whose SHA256 hash sits in two catalogs. The first returns a nonzero WinVerifyTrust status from VerifyMember, and the second returns 0 with a signer name. Today VerifyCatalog returns the first catalog's status, and ClassifyTrust turns it into whatever verdict DriverRules assigns that failure. Under the new walk the second catalog returns status 0, VerifyCatalog returns it at once, and ClassifyTrust gets (0, signer), the verified verdict with the signer from the good catalog.

In a second example, the SHA256 pass finds a single catalog that fails, and the SHA1 pass finds a catalog that verifies. Today the SHA256 failure returns before the SHA1 context is even acquired. Now the SHA256 failure is held in firstFailure, the SHA1 pass runs, its success is returned, and the SHA256 context has already been released by the finally in the algorithm loop. If the SHA1 catalog had failed too, the return would be the SHA256 failure, the same value the caller gets now.

Callers see the same tuple shape from Verify and the same cache key. Only the verdict for files in several catalogs can change, and only when the first catalog does not verify the file. Verify on a catalog file itself normally takes the embedded path, so it is probably unaffected. The extra WinVerifyTrust calls only happen for catalog-signed files whose first catalog fails, so the common path of one good catalog costs exactly what it costs now. The comment in VerifyUncached about what a null result means needs to say "a catalog whose membership could be checked" rather than "a matching catalog". The file header needs to describe the walk instead of a single lookup.

Edge cases worth stating: a hash found in no catalog under either algorithm still gives null and Unsigned. An exception inside the walk still propagates to VerifyUncached's catch and ends as Unknown, after the finally has released the held catalog context and the outer finally blocks have released the admin context and the GUID buffer. A hashing call that reports size 0 still skips that algorithm.

For tests, the native calls make unit testing awkward. The valuable checks are probably an integration test on a file known to sit in several catalogs, plus a check that a normal single-catalog driver keeps its current verdict and signer. If the selection rule of success first, else first failure, is ever lifted out of the native code, it deserves direct cases. Those cases are: one failure then one success, success on the first catalog, all failures returning the first, and no results returning null.

The change stays inside this class's job of turning a driver path into a trust verdict. It uses only the native functions already declared and called here, in the same way. Nothing new is imported, and no public name or return shape moves.

@@ -1,9 +1,10 @@
 /*
  * Gives a driver file a trust verdict and signer name, caching the result per lowercased path and
  * last-write tick count. VerifyUncached checks the embedded Authenticode signature first. Only
- * when DriverRules reports that status as "no signature" does it look up a catalog: it hashes the
- * file under a catalog admin context (SHA256, then the API default), finds a catalog holding that
- * hash and checks membership in it. Every WinVerifyTrust call goes through Run, which reads the
+ * when DriverRules reports that status as "no signature" does it look up catalogs: it hashes the
+ * file under a catalog admin context (SHA256, then the API default), walks the catalogs holding
+ * that hash and checks membership in each until one verifies. When none verifies, the first
+ * failure is classified. Every WinVerifyTrust call goes through Run, which reads the
  * signer from the verification state and then closes that state. Exceptions from either path end
  * as Unknown with no signer.
  */
@@ -42,6 +43,12 @@
     private static readonly Guid DriverActionVerify = new("F750E6C3-38EE-11d1-85E5-00C04FC295EE");
 
     /// <summary>
+    /// The most catalogs one hash is checked against. A file can sit in several catalogs, but the
+    /// enumeration is bounded so a misbehaving catalog database cannot keep it running.
+    /// </summary>
+    private const int MaxCatalogs = 32;
+
+    /// <summary>
     /// The verdict for a path, pinned to its contents. Without the write time, swapping in a
     /// driver and leaving the old signer cached would attribute the old name to new bytes.
     /// </summary>
@@ -81,8 +88,9 @@
             // and no catalog can override it.
             if (!DriverRules.IsNoSignature(status)) return DriverRules.ClassifyTrust(status, signer);
 
-            // A null result means neither hash algorithm led to a matching catalog, so the file is
-            // reported as Unsigned.
+            // A null result means neither hash algorithm led to a catalog whose membership could be
+            // checked, so the file is reported as Unsigned. Otherwise the result is a success from
+            // any catalog, or the first failure when no catalog verified the file.
             var fromCatalog = VerifyCatalog(path);
             return fromCatalog is { } c ? DriverRules.ClassifyTrust(c.Status, c.Signer)
                                         : (DriverSignature.Unsigned, null);
@@ -174,6 +182,9 @@
         Marshal.StructureToPtr(DriverActionVerify, guidPtr, false);
         try
         {
+            // A catalog that holds the hash but rejects the member is kept only as a fallback,
+            // because the other algorithm may still lead to a catalog that verifies.
+            (int Status, string? Signer)? firstFailure = null;
             // A null algorithm selects the API default.
             foreach (var alg in new string?[] { "SHA256", null })
             {
@@ -193,31 +204,63 @@
                     if (!Native.CryptCATAdminCalcHashFromFileHandle2(admin, file, ref size, hash, 0))
                         continue;
 
-                    IntPtr prev = IntPtr.Zero;
-                    // Only the first catalog that contains the hash is used; a zero prev starts
-                    // the enumeration.
-                    var catalog = Native.CryptCATAdminEnumCatalogFromHash(admin, hash, size, 0, ref prev);
-                    if (catalog == IntPtr.Zero) continue;
-                    try
-                    {
-                        var info = new Native.CATALOG_INFO
-                        {
-                            cbStruct = (uint)Marshal.SizeOf<Native.CATALOG_INFO>(),
-                            wszCatalogFile = ""
-                        };
-                        if (!Native.CryptCATCatalogInfoFromContext(catalog, ref info, 0))
-                            continue;
-                        // Returning here still runs both finally blocks after VerifyMember, which
-                        // needs the admin context open until it finishes.
-                        return VerifyMember(path, info.wszCatalogFile, hash, size, admin);
-                    }
-                    finally { Native.CryptCATAdminReleaseCatalogContext(admin, catalog, 0); }
+                    // The walk runs before the finally releases the admin context, which every
+                    // membership check needs open until it finishes.
+                    var result = VerifyInCatalogs(path, hash, size, admin);
+                    if (result is { Status: 0 }) return result;
+                    firstFailure ??= result;
                 }
                 finally { Native.CryptCATAdminReleaseContext(admin, 0); }
             }
-            return null;
+            return firstFailure;
         }
         finally { Marshal.FreeHGlobal(guidPtr); }
+    }
+
+    /// <summary>
+    /// Checks the file against every catalog that holds its hash, in the order the catalog
+    /// database returns them, and stops at the first one that verifies. A file can sit in more
+    /// than one catalog, and one stale catalog should not hide another that vouches for it.
+    /// Returns the first failure when none verifies, or null when no catalog could be checked.
+    /// </summary>
+    private static (int Status, string? Signer)? VerifyInCatalogs(
+        string path, byte[] hash, uint size, IntPtr admin)
+    {
+        (int Status, string? Signer)? firstFailure = null;
+        // A zero prev starts the enumeration.
+        IntPtr prev = IntPtr.Zero;
+        for (var seen = 0; seen < MaxCatalogs; seen++)
+        {
+            var catalog = Native.CryptCATAdminEnumCatalogFromHash(admin, hash, size, 0, ref prev);
+            if (catalog == IntPtr.Zero) return firstFailure;
+            prev = catalog;
+
+            // Passing a context back in as prev lets the next enumeration call release it, so it
+            // is released here only when the loop stops while still holding it: on success, on an
+            // exception, or when the bound is reached.
+            var handOn = false;
+            try
+            {
+                var info = new Native.CATALOG_INFO
+                {
+                    cbStruct = (uint)Marshal.SizeOf<Native.CATALOG_INFO>(),
+                    wszCatalogFile = ""
+                };
+                // A catalog whose file cannot be read is skipped; the next one may still verify.
+                if (Native.CryptCATCatalogInfoFromContext(catalog, ref info, 0))
+                {
+                    var result = VerifyMember(path, info.wszCatalogFile, hash, size, admin);
+                    if (result.Status == 0) return result;
+                    firstFailure ??= result;
+                }
+                handOn = seen + 1 < MaxCatalogs;
+            }
+            finally
+            {
+                if (!handOn) Native.CryptCATAdminReleaseCatalogContext(admin, catalog, 0);
+            }
+        }
+        return firstFailure;
     }
 
     private static (int Status, string? Signer) VerifyMember(
